The echo-cancellation wrapper hands the caller's state, info and result delegates straight to the native library and keeps nothing of what they report. Code that wants to know the current lifecycle state, the step and energies the test last reported, or how the last test ended has to subscribe and keep its own copy. A result is gone once its callback has run, even though ending the test does not wipe it. The wrapper should itself keep a thread-safe record of what the native side last reported, readable on demand. Existing callbacks must keep firing exactly as they do today.

Today `Create` stores the three delegates it is given in static fields and passes those same delegates to `TOECCreate`. `StartTestEC` stores the result delegate and `TestEC` passes its argument straight to `TOECTestEC`. The wrapper is only a conduit. Everything the native side reports goes to whichever delegate the caller supplied, and the wrapper keeps no copy. So the question "what state is the native side in, which step is the test on, what did the last test conclude" has no answer inside the class.

The model that drives the test screens probably keeps its own copy of the step and result because of this. It passes `ECTestResultCallback` into `StartTestEC`, has `ECanTestStep` set on it by a view model, and branches on steps such as `ECanTestStep.MicTesting`. Any second consumer would have to duplicate that bookkeeping or chain onto the same callbacks. The native layer already sends all of this through the wrapper, so the wrapper is the natural owner of a record of it.

There is also a reachability gap in the public `TestEC`. When it is called directly rather than through `StartTestEC`, the delegate goes to native code without being stored anywhere static. That contradicts the class's own rule that delegates held by native code must stay reachable. Routing results through a wrapper-owned delegate closes this as a side effect.

My approach is to stop handing the caller's state, info and result delegates to native code. The class instead keeps three static readonly forwarders, `mStateForwarder`, `mInfoForwarder` and `mResultForwarder`, built from private static methods. These are what `TOECCreate` and `TOECTestEC` receive. Each forwarder writes what it got into a single static `ECTestSnapshot` under a lock, reads the caller's delegate from the existing static field, and invokes it if it is not null. The caller's delegate is still stored in the same field as before, so it still receives exactly the arguments the native side sent. Because the forwarders are static readonly fields, they are reachable for the life of the process, which is the guarantee the existing comment asks for.

I considered an alternative: keep passing the caller's delegates to native code and have the caller push values into the wrapper. That puts the burden back on every consumer. Another option would be to wrap the caller's delegates in fresh lambdas inside `Create`. That creates a new delegate per call that then needs its own static field, and it gains nothing over fixed forwarders that look up the current target. The common-event callback carries nothing worth recording, so it still goes to native code unchanged. The comment on the callback fields has to say which delegates the native side now holds, so I rewrite it.

The record is a small public class, `ECTestSnapshot`. It holds the last `ECanState`, the last `ECanTestStep`, the three float energies from the info callback, whether a result has arrived, the `ECanTestResut`, the echo delay, the noise level, and an `IsTesting` flag. The raw integer levels from the info callback are still forwarded but are not kept; they look diagnostic rather than something a view needs. The setters are internal, so only the wrapper writes them. `GetTestSnapshot` returns a `MemberwiseClone` taken under the lock. A caller therefore gets a consistent copy that never changes after it is returned. This matters because the native side probably reports from its own thread while the UI reads from another.

Resetting is the part that needs care. `Create` clears everything, including setting `State` to `TOEC_STATE_NONE`, before calling `TOECCreate`. I do it before rather than after in case the native side reports `TOEC_STATE_CREATED` synchronously during that call; a reset afterwards would erase it. `TestEC` clears only the test fields before calling native code, and it leaves `State` alone because the lifecycle state belongs to create and init, not to a single test. `StartTestEC` goes through `TestEC`, so both entry points clear stale results the same way. `Destroy` clears everything after `TOECDestroy`, since after teardown no earlier report describes the native side any more.

`IsTesting` is set to true only when `TOECTestEC` returns 0. This treats 0 as success, which is probably the convention `TOECInit` follows, given that `StartTestEC` selects devices only on 0. `ECEndTestEC` clears `IsTesting` after `TOECEndTestEC` but deliberately keeps the result fields. The point of the record is that "how did the last test end" can still be answered after the test has been stopped.

Two examples show the difference. Say the native side reports info with `micEnergy` 0.5, `speakerEnergy` 0.2 and step `MicTesting` (value 3), and later a result of `DoneWithEcho` with `ecDelay` 120 and `noiseLevel` 0.3. Today the wrapper forwards both and keeps nothing, so afterwards it cannot say anything about them. With the forwarders, the caller's delegates receive the same arguments. A snapshot taken after the info call shows `Step` `MicTesting` and `MicEnergy` 0.5. One taken after the result shows `HasResult` true, `Result` `DoneWithEcho` and `EcDelay` 120. After `ECEndTestEC` the same read shows `IsTesting` false and still `DoneWithEcho`. The next `TestEC` call returns everything to `Unknown`, 0 and `None` before native code runs.

There are a few edge cases. If a caller passes null for a callback, native code used to receive a null function pointer. Now it receives a forwarder, which records the report and skips the null target. From the caller's side, nothing observable fires either way. `DeleteInstance` only drops the managed instance; the snapshot is static and stays, which matches the native side still being alive until `Destroy`. User callbacks run outside the lock, so a callback that itself calls `GetTestSnapshot` cannot deadlock. It will also already see the value it is being told about, because the record is updated before forwarding.

Every existing entry point keeps its signature and return value. `Create` still returns 1. `StartTestEC` still returns the init code and still runs the test either way. `TestEC` still returns what `TOECTestEC` returns. Nothing about devices, AGC, high-pass, noise suppression or mic level changes. The `ECanState` and `ECanTestStep` enums are untouched, since the native side sends them by ordinal.

Tests should fix the following behaviour. Invoking the private forwarders, or stubbing the native call, should update the snapshot and still call the user delegate with identical arguments. A snapshot taken before a later report should keep its old values. `ECEndTestEC` should clear `IsTesting` but keep the result. `TestEC` should clear the previous result while keeping `State`. `Destroy` should return everything to `TOEC_STATE_NONE`, `None` and `Unknown`. A null user delegate should leave the forwarders harmless.

@@ -70,6 +70,47 @@
         ECanS7VoiceTestNG
     }
 
+    /// <summary>
+    /// What the native side last reported for the echo-cancellation test. ECMiddleWare keeps one
+    /// of these up to date from its callbacks and hands out copies, so a copy never changes after
+    /// it is returned.
+    /// </summary>
+    public class ECTestSnapshot
+    {
+        public ECanState State { get; internal set; }
+        public ECanTestStep Step { get; internal set; }
+        public float MicEnergy { get; internal set; }
+        public float SpeakerEnergy { get; internal set; }
+        public float NoAgcMicEnergy { get; internal set; }
+
+        /// <summary>True once the result callback has fired for the current test.</summary>
+        public bool HasResult { get; internal set; }
+        public ECanTestResut Result { get; internal set; }
+        public int EcDelay { get; internal set; }
+        public float NoiseLevel { get; internal set; }
+
+        /// <summary>True from a TestEC call that returned 0 until ECEndTestEC or Destroy.</summary>
+        public bool IsTesting { get; internal set; }
+
+        internal void ClearTestData()
+        {
+            Step = ECanTestStep.None;
+            MicEnergy = 0;
+            SpeakerEnergy = 0;
+            NoAgcMicEnergy = 0;
+            HasResult = false;
+            Result = ECanTestResut.Unknown;
+            EcDelay = 0;
+            NoiseLevel = 0;
+            IsTesting = false;
+        }
+
+        internal ECTestSnapshot Copy()
+        {
+            return (ECTestSnapshot)MemberwiseClone();
+        }
+    }
+
     public class ECMiddleWare
     {
         public delegate void ECStateCallback(ECanState state);
@@ -80,7 +121,9 @@
         /// <summary>
         /// The callbacks live in static fields so the delegates stay reachable while native code
         /// holds pointers to them; a delegate reclaimed by the garbage collector would leave the
-        /// native side calling into freed thunks.
+        /// native side calling into freed thunks. For state, info and result the native side
+        /// holds the forwarders below, which record each report and then call the delegate stored
+        /// here; the common-event callback is still handed to native code as it is.
         /// </summary>
         static ECStateCallback mECStateCallback;
         static ECInfoCallback mECInfoCallback;
@@ -88,6 +131,17 @@
         static ECTestResutCallback mECTestResultCallback;
         static ECMiddleWare mECMiddleWare;
 
+        static readonly ECStateCallback mStateForwarder = OnNativeState;
+        static readonly ECInfoCallback mInfoForwarder = OnNativeInfo;
+        static readonly ECTestResutCallback mResultForwarder = OnNativeResult;
+
+        /// <summary>
+        /// Guards mSnapshot, which the forwarders write from whatever thread the native side
+        /// reports on.
+        /// </summary>
+        static readonly object mSnapshotLock = new object();
+        static readonly ECTestSnapshot mSnapshot = new ECTestSnapshot();
+
         /// <summary>
         /// Static and replaced on every GetInstance call, so all logging goes through whichever
         /// logger was passed last; if that was null, SetMicLevel throws before reaching native
@@ -201,9 +255,15 @@
             mECInfoCallback = infoCallback;
             mECCommonEventCallback = commonEventCallback;
 
+            lock (mSnapshotLock)
+            {
+                mSnapshot.State = ECanState.TOEC_STATE_NONE;
+                mSnapshot.ClearTestData();
+            }
+
             // The native return value is not examined, and Create reports 1 whatever TOECCreate
             // returns.
-            TOECCreate(mECStateCallback, mECInfoCallback, mECCommonEventCallback);
+            TOECCreate(mStateForwarder, mInfoForwarder, mECCommonEventCallback);
             return 1;
         }
 
@@ -211,8 +271,8 @@
         //依赖Device设备枚举
         public int StartTestEC(ECTestResutCallback resultCallback, MultimediaDeviceControl.AudioDevice speakerName, MultimediaDeviceControl.AudioDevice micName)
         {
-            // Kept in a static field so the result delegate stays reachable for the native side
-            // while the test runs.
+            // Stored for the result forwarder, which the native side calls while the test runs
+            // and which hands each result on to this delegate.
             mECTestResultCallback = resultCallback;
 
             int result = TOECInit();
@@ -232,20 +292,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Clears what the previous test reported, then starts the native test with the result
+        /// forwarder. IsTesting is set only when the native call returns 0.
+        /// </summary>
         public int TestEC(ECTestResutCallback resultCallback)
         {
-            int result =  TOECTestEC(resultCallback);
+            mECTestResultCallback = resultCallback;
+            lock (mSnapshotLock)
+            {
+                mSnapshot.ClearTestData();
+            }
+
+            int result =  TOECTestEC(mResultForwarder);
+            if (result == 0)
+            {
+                lock (mSnapshotLock)
+                {
+                    mSnapshot.IsTesting = true;
+                }
+            }
             return result;
         }
 
+        /// <summary>
+        /// Ends the native test; the last result stays readable through GetTestSnapshot.
+        /// </summary>
         public void ECEndTestEC()
         {
             TOECEndTestEC();
+            lock (mSnapshotLock)
+            {
+                mSnapshot.IsTesting = false;
+            }
         }
 
         public void Destroy()
         {
             TOECDestroy();
+            lock (mSnapshotLock)
+            {
+                mSnapshot.State = ECanState.TOEC_STATE_NONE;
+                mSnapshot.ClearTestData();
+            }
         }
 
         public int SetSpeakerDevice(string device)
@@ -291,6 +380,66 @@
             TOECChangeTestStep(step);
         }
 
+        /// <summary>
+        /// Returns a copy of the latest state, step, energies and result the native side has
+        /// reported. It can be read from any thread and does not change once returned.
+        /// </summary>
+        public ECTestSnapshot GetTestSnapshot()
+        {
+            lock (mSnapshotLock)
+            {
+                return mSnapshot.Copy();
+            }
+        }
+
+        private static void OnNativeState(ECanState state)
+        {
+            lock (mSnapshotLock)
+            {
+                mSnapshot.State = state;
+            }
+
+            ECStateCallback callback = mECStateCallback;
+            if (null != callback)
+            {
+                callback(state);
+            }
+        }
+
+        private static void OnNativeInfo(float micEnergy, float speakerEnergy, float noagcMicEnergy, ECanTestStep step, int mic_raw_before, int mic_raw_after, int spk_raw_after)
+        {
+            lock (mSnapshotLock)
+            {
+                mSnapshot.MicEnergy = micEnergy;
+                mSnapshot.SpeakerEnergy = speakerEnergy;
+                mSnapshot.NoAgcMicEnergy = noagcMicEnergy;
+                mSnapshot.Step = step;
+            }
+
+            ECInfoCallback callback = mECInfoCallback;
+            if (null != callback)
+            {
+                callback(micEnergy, speakerEnergy, noagcMicEnergy, step, mic_raw_before, mic_raw_after, spk_raw_after);
+            }
+        }
+
+        private static void OnNativeResult(ECanTestResut ecResult, int ecDelay, float noiseLevel)
+        {
+            lock (mSnapshotLock)
+            {
+                mSnapshot.HasResult = true;
+                mSnapshot.Result = ecResult;
+                mSnapshot.EcDelay = ecDelay;
+                mSnapshot.NoiseLevel = noiseLevel;
+            }
+
+            ECTestResutCallback callback = mECTestResultCallback;
+            if (null != callback)
+            {
+                callback(ecResult, ecDelay, noiseLevel);
+            }
+        }
+
 
         public void UpdateVoiceTesterFilePath(string filePath)
         {
